The browse buttons ignore what the text boxes already hold. The folder browser opens at the output directory from when the dialog was opened, and the template browser always opens in the Templates folder. Both should start from the path currently shown.

Both browse handlers pick their start location without looking at their text box. `buttonBrowse_Click` sets `folderBrowseDlg.SelectedPath` from `this.OutputDirectory`. That property changes only when OK is pressed, so a folder typed or picked since the window opened is not used. The comment above that line admits this. `buttonBrowseTemplate_Click` always sets `InitialDirectory` to the Templates subfolder under `Win32Helper.GetSPALocation()`, even when the box already names a template somewhere else. Someone refining a choice has to navigate back to it every time.

The text box is the value the user is editing and the one OK commits, so both dialogs should read from it. For the output folder, I seed `SelectedPath` straight from `textBoxOutputDirectory.Text`. The folder browser quietly ignores a path that does not exist, so nothing else is needed. For the template, the box holds a file path, so I take its directory with `Path.GetDirectoryName`. I use it only if `Directory.Exists` confirms it. Otherwise I fall back to the Templates folder, which keeps the present behaviour for an empty or unusable box. I considered keeping the seeding on `OutputDirectory` and copying text back into the property on every browse. I rejected that because it would change the properties before OK, and callers read them back as the confirmed result.

Free-typed text can contain characters that `Path.GetDirectoryName` rejects with an exception. I check the text against `Path.GetInvalidPathChars()` first and fall back to the Templates folder in that case. Both comments that describe the start folder need rewording to match. A test should cover three cases: a box holding a template in an existing folder, an empty box, and a box holding a name with an invalid character. The last two should open in Templates.

Here is an example. The window opens with `OutputDirectory` set to C:\Reports, and the user browses to D:\Out. Today a second click on browse starts at C:\Reports. Afterwards it starts at D:\Out. If the template box reads C:\Decks\Brand.pptx, the file dialog opens in C:\Decks instead of the Templates folder. If the box is empty, it still opens in Templates.

@@ -51,9 +51,23 @@
             Microsoft.Win32.OpenFileDialog openFileDlg = new Microsoft.Win32.OpenFileDialog();
             openFileDlg.Reset();
             openFileDlg.Filter = "PowerPoint Files (*.ppt; *.pptx)|*.ppt;*.pptx";
-            // Browsing begins in the Templates subfolder of the path returned by
+            // Browsing begins in the folder of the template currently in the text box when that
+            // folder exists, otherwise in the Templates subfolder of the path returned by
             // Win32Helper.GetSPALocation.
-            openFileDlg.InitialDirectory = Path.Combine(Win32Helper.GetSPALocation(), "Templates");
+            string currentTemplate = this.textBoxPowerPointTemplate.Text;
+            string currentTemplateFolder = null;
+            if (!string.IsNullOrEmpty(currentTemplate) && currentTemplate.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+            {
+                currentTemplateFolder = Path.GetDirectoryName(currentTemplate);
+            }
+            if (!string.IsNullOrEmpty(currentTemplateFolder) && Directory.Exists(currentTemplateFolder))
+            {
+                openFileDlg.InitialDirectory = currentTemplateFolder;
+            }
+            else
+            {
+                openFileDlg.InitialDirectory = Path.Combine(Win32Helper.GetSPALocation(), "Templates");
+            }
             openFileDlg.Multiselect = false;
 
             Nullable<bool> result = openFileDlg.ShowDialog();
@@ -69,9 +83,9 @@
         {
             using (System.Windows.Forms.FolderBrowserDialog folderBrowseDlg = new FolderBrowserDialog())
             {
-                // Seeded from the property, so text typed since loading is ignored as the start
-                // folder.
-                folderBrowseDlg.SelectedPath = this.OutputDirectory;
+                // Seeded from the text box, so a folder typed or picked since loading is where
+                // browsing starts.
+                folderBrowseDlg.SelectedPath = this.textBoxOutputDirectory.Text;
 
                 if (folderBrowseDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
